The graphics section understates video memory on modern cards. Any adapter with more than 4 GB is listed with roughly 4 GB or less, because the figure Windows supplies cannot go higher. The inventory should give the real amount of dedicated memory where the display driver records it, and keep today's figure otherwise. A wrong number here misleads anyone judging whether a machine needs a hardware upgrade.

ReadGraphics fills AdapterRamBytes straight from the AdapterRAM property of Win32_VideoController. That property is an unsigned 32-bit number, so it can never exceed 4,294,967,295, whatever the card holds. Converting it with ULong widens the type but cannot bring back what WMI has already cut off. The result is a believable but wrong value, with no exception to put the section among the failures.

The display driver usually records the full amount as a 64-bit registry value, HardwareInformation.qwMemorySize, in its own key under the display class. The remaining question is which class key belongs to which adapter. Matching on Name or DriverVersion, which the query already returns, is tempting, but two identical cards share both, and a stale key from a removed card could match as well. The PNPDeviceID of the video controller is exact: the device's key under Enum holds a Driver value, which is the relative path of its class key. Adding that one property to the query lets me follow the link directly, without enumerating class keys.

I take the larger of the two figures instead of always preferring the registry. An integrated adapter may have a small dedicated amount recorded while WMI reports more, and I don't want its figure to drop. Take a 12 GB card for which WMI returns 4,293,918,720 and the driver records 12,884,901,888. Today AdapterRamBytes becomes 4,293,918,720; with the change it becomes 12,884,901,888. For an adapter with 2,147,483,648 in AdapterRAM and no driver value, the lookup gives 0 and the result stays 2,147,483,648.

The lookup has to be strictly optional. A software or remote display adapter may have no device id, no Driver value or no memory value, and each of those yields 0. A driver might also store the value in another registry type; I accept only a positive 64-bit integer and otherwise fall back to the WMI figure, so such a card stays understated but no worse than now. Registry access can be refused or fail, and an exception escaping from here would abandon the loop and lose the remaining adapters, so access and I/O errors also count as not recorded. The reads open keys without write access, so the inventory remains read-only.

SystemInfoPage, HardwareUpgradeAdvisorService and SystemHealthService all get their inventory through CollectAsync, so they receive the corrected number with no change to their calls. If any of them, or GraphicsAdapterInfo itself, treats a value close to 4 GB as a special case, that still has to be checked, though a larger true value should probably suit it. The lookup depends on the live registry, so an automated test is awkward; what matters is that a card above 4 GB shows its full size, that two identical cards each resolve through their own device id, and that an adapter without a recorded value keeps its AdapterRAM figure.

@@ -313,13 +313,17 @@
 
     private static void ReadGraphics(SystemInformationResult result)
     {
-        foreach (var adapter in Query("SELECT Name, DriverVersion, AdapterRAM FROM Win32_VideoController"))
-        {
+        foreach (var adapter in Query("SELECT Name, DriverVersion, AdapterRAM, PNPDeviceID FROM Win32_VideoController"))
+        {
+            // AdapterRAM is a 32-bit value and cannot describe more than 4 GB, so the driver's own
+            // 64-bit figure is used when it is larger.
+            var reportedBytes = ULong(adapter, "AdapterRAM");
+            var driverBytes = DriverVideoMemoryBytes(Str(adapter, "PNPDeviceID"));
             result.GraphicsAdapters.Add(new GraphicsAdapterInfo
             {
                 Name = Str(adapter, "Name", "Unknown"),
                 DriverVersion = Str(adapter, "DriverVersion", "Unknown"),
-                AdapterRamBytes = ULong(adapter, "AdapterRAM")
+                AdapterRamBytes = Math.Max(reportedBytes, driverBytes)
             });
         }
     }
@@ -418,6 +422,35 @@
             return item[property] is { } value ? Convert.ToUInt64(value, CultureInfo.InvariantCulture) : 0;
         }
         catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Video memory in bytes as the display driver records it in the registry, or 0 when it is not
+    /// recorded or cannot be read.
+    /// </summary>
+    private static ulong DriverVideoMemoryBytes(string pnpDeviceId)
+    {
+        if (string.IsNullOrWhiteSpace(pnpDeviceId))
+        {
+            return 0;
+        }
+
+        try
+        {
+            // The device key's Driver value is the path of its driver key below Control\Class.
+            using var device = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Enum\{pnpDeviceId}");
+            if (device?.GetValue("Driver") is not string driver)
+            {
+                return 0;
+            }
+
+            using var settings = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Control\Class\{driver}");
+            return settings?.GetValue("HardwareInformation.qwMemorySize") is long bytes && bytes > 0 ? (ulong)bytes : 0;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
             return 0;
         }
